The seismic schemas can only be used to build new tables. When a feature class already exists, nothing tells a caller whether it can take the values this schema describes, so a missing, differently typed or too short column shows up only when data is written. Callers should be able to learn up front which schema fields an existing table cannot hold.

The schema is a plain list that gets filled with field descriptions: SampleAvg and SampleStdDev as doubles, Histogram as a string of 100,000 characters. That is enough to create a table, but it says nothing about a table that is already there. A feature class made from an older or hand-made layout may lack a column, or have one that is too short, and the code here offers no comparison. The caller probably finds out halfway through an import, when a row is rejected.

I want the schema itself to answer the question, because it owns the names, types and lengths. The method goes on the base class and walks Fields, so whatever a subclass has appended by then is covered without extra work there. It takes a TableDefinition, which a feature class definition derives from, and returns the field descriptions that do not fit. Returning the descriptions rather than a yes or no lets a caller name the columns in a message or decide what to do about them. Checking only a version number would be cheaper, but it would trust a stored value over the actual columns.

Three things make a field unfit: no column of that name, a different field type, or, for strings, a column shorter than the schema asks for. A longer string column is fine, since every value still goes in. I keep the type check exact; deciding which numeric conversions are harmless is a separate question, and a strict answer is the safer one for a check before writing. Names are compared without regard to case, because a geodatabase does not tell SampleAvg from sampleavg. Extra columns in the table are ignored, and so is geometry, which the description of the method has to state plainly.

Take a table whose columns all match except that Histogram is a string of length 255. Today the schema has no way to report that. With the new method the result is a list holding just the Histogram description, since 255 is less than 100,000. If instead the only difference is that SampleStdDev is spelled samplestddev, still a double, the list is empty. If SampleAvg is stored as Single, SampleAvg comes back.

Nothing about building a table changes, as the existing descriptions keep their names, types, lengths and order. The case-insensitive comparer needs the System namespace, and the opening comment should mention the new ability. Reading a definition has to happen on the main CIM thread, so the method's description says so. Tests should pin down the missing, wrong type, short, longer and differently cased columns, plus schema order in the result. How an enterprise geodatabase reports the length of very long text columns still has to be checked, as a smaller reported length would flag Histogram there.

@@ -4,8 +4,10 @@
  * shared SEG-Y metadata and statistics fields. Each sealed subclass constructor then appends its
  * own fields, so Fields lists the common fields first and the specific ones last.
  * GetShapeDescription pairs a schema with a geometry type for a given spatial reference, and both
- * kinds carry Z and M values.
+ * kinds carry Z and M values. GetUnsupportedFields compares a schema with an existing table and
+ * returns the fields that table cannot hold.
  */
+using System;
 using System.Collections.Generic;
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Data.DDL;
@@ -67,6 +69,39 @@
         Fields.Add(new FieldDescription("SampleAvg", FieldType.Double));
         Fields.Add(new FieldDescription("SampleStdDev", FieldType.Double));
         Fields.Add(FieldDescription.CreateStringField("Histogram", 100_000));
+    }
+
+    /// <summary>
+    /// Returns, in schema order, the fields that an existing table lacks, holds with another type or
+    /// holds as a string that is too short. An empty list means every field fits. Geometry and
+    /// additional columns are not looked at. Call this on the main CIM thread (QueuedTask.Run).
+    /// </summary>
+    public IReadOnlyList<FieldDescription> GetUnsupportedFields(TableDefinition definition)
+    {
+        // Geodatabase field names are not case sensitive.
+        var existingFields = new Dictionary<string, Field>(StringComparer.OrdinalIgnoreCase);
+        foreach (var field in definition.GetFields())
+        {
+            existingFields[field.Name] = field;
+        }
+
+        var unsupportedFields = new List<FieldDescription>();
+        foreach (var expected in Fields)
+        {
+            if (!existingFields.TryGetValue(expected.Name, out var actual) || !CanHold(actual, expected))
+            {
+                unsupportedFields.Add(expected);
+            }
+        }
+
+        return unsupportedFields;
+    }
+
+    private static bool CanHold(Field actual, FieldDescription expected)
+    {
+        // Length only matters for strings; a longer column still takes every value.
+        return actual.FieldType == expected.FieldType
+            && (expected.FieldType != FieldType.String || actual.Length >= expected.Length);
     }
 
     /// <summary>
